Opening the page parameter editor for a report that has no matching editor shows an empty "Edit Page Parameters" window. This happens when the software type, model type or SDK setting fits none of the known cases. If the report was never saved, it is also written to the database first, for nothing. Such a report should be refused up front: the user gets an alert naming the report, no window opens, and nothing is saved or loaded. Reports that do have an editor must keep the same editor, values and window size.

The method Edit_Report_Parameters builds a RadWindow, loads the parameter collection, and then walks a chain of branches on the software type of the report's first connection. Each branch creates an editor and puts it in window.Content. The chain has no final else, and neither does the nested one under BUSINESS_OBJECTS. When nothing matches, Content is never assigned, and window.ShowDialog() still runs. The user faces a blank 680 by 580 dialog with a title that promises parameters, and has to guess what went wrong.

There are several ways to fall through. The software type can be one that no branch names. Under BUSINESS_OBJECTS the model type can be something other than WebI, Report or CrystalReport. And for WebI or Report, the SDK setting can be neither SAPBOSdk nor REST. I don't know how often each combination turns up in real plans, but the code clearly allows all three, and none of them leads to any message.

The second half of the problem is order. The choice of editor is made last, after a report without a positive id has been saved and after CreateParameterCollection has run. So a report that can never be edited this way still gets a database row, merely because somebody asked for its parameters. That is a surprising side effect of a request that cannot succeed, and the facts needed to refuse it are most likely known from the start.

The smallest fix is an else at the end of the chain that shows an alert and skips ShowDialog. I reject it because there are two chains to close, the outer and the nested one, and because it leaves the needless save and load in place. A separate yes-or-no check ahead of the save handles the order, but then the same conditions live in two places and sooner or later drift apart. I want one place that decides.

The obstacle to simply moving the chain upward is the id. Every editor is given Id = model.TestCaseId, and for an unsaved report that value is only right after the save. The comment beside CreateParameterCollection adds a second constraint: the collection is built before an editor exists, because the editor binds to that data. So the decision has to come early while the construction has to stay late, and the solution has to separate the two.

I therefore let a new private method, SelectParameterEditor, return a Func<object> that creates the right editor, or null when there is none. The lambda captures the model, not the id, so TestCaseId is read when the delegate is invoked. The result type is object because that is what Content accepts, and the editors have nothing else in common that these lines prove. The namespace System is needed for Func, and the file already relies on it for its exception handling.

Take an unsaved report: TestCaseId is 0, the software type is BUSINESS_OBJECTS, and the model type is none of WebI, Report and CrystalReport. Under the present lines it is saved, its parameters are loaded, all three nested tests fail, and a blank window of height 580 opens. Under the new lines isWebi is false, the CrystalReport test is false as well, and SelectParameterEditor ends at return null. The alert appears, the method returns, and TestCaseId is still 0.

Now take an unsaved report whose software type is OBIEE. SelectParameterEditor hands back a delegate at once, the save runs and assigns, say, 57, and only after CreateParameterCollection does createEditor() run. The PageParameters it builds gets Id = 57, just as today. Had I built the control at the early point, it would have carried 0, which is exactly the mistake this arrangement avoids. A failed save is still covered too, since the window is only built when TestCaseId is above 0.

The window height needs care, because two branches currently change it as a side effect: COGNOS and msreports set 600 over the initial 580. With the branches gone from this spot, I set the height once from the software type, 600 for those two and 580 otherwise. A saved COGNOS report with id 12 thus still opens CognosPageParameters with Id 12 in a window 600 high. I keep the sizing beside the other window properties, so the selection method deals only with editors.

I make the decision before the busy indicator is raised. An alert shown while the indicator says "Loading ..." sends a mixed message, and depending on how the dispatcher runs it, the indicator probably stays up until the alert is closed. The early return still sits inside the try, so the finally block dispatches EditParametersFinished on this path as on every other. Anything that waits for that callback keeps receiving it.

The alert has to tell the user which report is meant, so its text is built from model.ReportPath: "Page parameters cannot be edited for ", the path, and a full stop. I go through ApplicationDispatcher and RadWindow.Alert with the main window as owner, and write the same text to the log at info level. I use a plain string because a coded message would probably need an entry maintained outside this class, and a single refusal doesn't justify that.

One thing does shift in time: ConnectionOneModel is now read before the save and the load. I expect it to be set already when a report is picked, since a report without a connection could hardly have been gathered, but that is worth checking against the code that fills the model. If it is null, the exception is caught and logged as before; the difference is that it now comes before a save. An item that isn't an UpgradeCompareModel likewise still ends in the catch block.

For callers, the signature and the async void shape stay the same, so the views that hold this BIUpgradeViewModel as their DataContext need no attention. What they can notice is limited to reports without an editor: an alert in place of a blank dialog, and no new database row. The opening comment of the file says that every public method raises the indicator first, so it has to mention this refusal as the exception. The comment on window sizes changes with the height logic.

A test should pin down the selection first: each supported combination yields a delegate that builds the expected control, and each of the three fall-through cases yields null. WebI and Report should both be tried with SAPBOSdk and with REST, because they share editors. For the whole method, the important checks are that a refused report keeps its id of 0, that EditParametersFinished is still dispatched, and that an unsaved but supported report reaches its editor with the id assigned by the save. The two heights, 580 and 600, deserve a check as well.

@@ -6,6 +6,8 @@
  * and dispatches its completion callback to the application dispatcher in a finally block, so that
  * callback runs after success, cancellation and error alike. A report must have a positive test
  * case id before its editor opens, so a report not yet saved is first inserted through DBHelper.
+ * A report for which no editor exists is the exception: it is refused with an alert before the
+ * busy indicator is raised and before anything is saved.
  */
 using Selvivik.Common;
 using Selvivik.Common.Behaviors;
@@ -121,6 +123,10 @@
             return collection;
         }
 
+        /// <summary>
+        /// Opens the page-parameter editor that fits the given report. A report without a fitting
+        /// editor is refused with an alert; it is not saved and no window opens.
+        /// </summary>
         public async void Edit_Report_Parameters(object item)
         {
             try
@@ -142,8 +148,26 @@
                     });
                     return;
                 }
+                UpgradeCompareModel model = item as UpgradeCompareModel;
+                // The editor is settled before the indicator is raised and before any save, so a
+                // report that has no editor is neither inserted nor given an empty window.
+                Func<object> createEditor = SelectParameterEditor(model);
+                if (createEditor == null)
+                {
+                    string message = "Page parameters cannot be edited for " + model.ReportPath + ".";
+                    ApplicationDispatcher.Instance.Dispatch(() =>
+                    {
+                        RadWindow.Alert(new DialogParameters
+                        {
+                            Content = message,
+                            Header = "Alert",
+                            Owner = Application.Current.MainWindow
+                        });
+                        Logger4Net.Write(LogLevel.Info, message);
+                    });
+                    return;
+                }
                 Is_BusyModel.SetBusyIndicator(true, "Loading ...");
-                UpgradeCompareModel model = item as UpgradeCompareModel;
                 // A report without a positive id has no database row yet, so it is saved on a
                 // background thread before any editor can be opened for it.
                 if (model.TestCaseId <= 0)
@@ -186,11 +210,11 @@
                 if (model.TestCaseId > 0)
                 {
                     // Every editor window is 680 by 580, centred on the main window and not
-                    // resizable; the Cognos and Microsoft reports branches raise the height to
-                    // 600.
+                    // resizable; two of the software types need a height of 600 instead.
+                    BISoftware software = model.ConnectionOneModel.BI_Type.softwareType;
                     RadWindow window = new RadWindow();
                     window.Header = "Edit Page Parameters";
-                    window.Height = 580;
+                    window.Height = software == BISoftware.COGNOS || software == BISoftware.msreports ? 600 : 580;
                     window.Width = 680;
                     window.Owner = Application.Current.MainWindow;
                     window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -200,55 +224,9 @@
                     // The parameter collection is built before an editor exists, because each
                     // editor takes this view model as its DataContext and binds to that data.
                     await CreateParameterCollection(model);
-                    // The editor is chosen by the software type of the report's own first
-                    // connection, together with its model type.
-                    BISoftware software = model.ConnectionOneModel.BI_Type.softwareType;
-                    if (software == BISoftware.OBIEE || software == BISoftware.TABLEAU)
-                    {
-                        // Every editor receives the same four values: this view model, the saved
-                        // test case id, the plan and the model type.
-                        PageParameters parameters = new PageParameters { DataContext = this, Id = model.TestCaseId, Plan = TestPlan, Model_Type = model.ModelType };
-                        window.Content = parameters;
-                    }
-                    else if (software == BISoftware.BUSINESS_OBJECTS)
-                    {
-                        // Both Webi model types (an imported document, a document of the
-                        // connection tree) share one editor per SDK, as the run reads both as
-                        // Webi documents; the SDK setting picks between the SDK and REST pages.
-                        bool isWebi = model.ModelType == BIModelType.WebI || model.ModelType == BIModelType.Report;
-                        if (isWebi && model.ConnectionOneModel.sap_bi_sdk_type.softwareType == SAPSdkType.SAPBOSdk)
-                        {
-                            SAPPageParameters parameters = new SAPPageParameters { DataContext = this, Id = model.TestCaseId, Plan = TestPlan, Model_Type = model.ModelType };
-                            window.Content = parameters;
-                        }
-                        else if (isWebi && model.ConnectionOneModel.sap_bi_sdk_type.softwareType == SAPSdkType.REST)
-                        {
-                            SAPRestPageParameters parameters = new SAPRestPageParameters { DataContext = this, Id = model.TestCaseId, Plan = TestPlan, Model_Type = model.ModelType };
-                            window.Content = parameters;
-                        }
-                        else if (model.ModelType == BIModelType.CrystalReport)
-                        {
-                            SAPCrystalPageParameters parameters = new SAPCrystalPageParameters { DataContext = this, Id = model.TestCaseId, Plan = TestPlan, Model_Type = model.ModelType };
-                            window.Content = parameters;
-                        }
-                    }
-                    else if (software == BISoftware.COGNOS)
-                    {
-                        CognosPageParameters parameters = new CognosPageParameters { DataContext = this, Id = model.TestCaseId, Plan = TestPlan, Model_Type = model.ModelType };
-                        window.Height = 600;
-                        window.Content = parameters;
-                    }
-                    else if (software == BISoftware.BI_PUBLISHER)
-                    {
-                        BIPPageParameters parameters = new BIPPageParameters { DataContext = this, Id = model.TestCaseId, Plan = TestPlan, Model_Type = model.ModelType };
-                        window.Content = parameters;
-                    }
-                    else if (software == BISoftware.msreports)
-                    {
-                        MSPageParameters parameters = new MSPageParameters { DataContext = this, Id = model.TestCaseId, Plan = TestPlan, Model_Type = model.ModelType };
-                        window.Height = 600;
-                        window.Content = parameters;
-                    }
+                    // Created only now, because the editor takes the test case id that the save
+                    // above may have just assigned.
+                    window.Content = createEditor();
                     // ShowDialog blocks until the user closes the window; only then does the
                     // finally block dispatch EditParametersFinished.
                     window.ShowDialog();
@@ -263,5 +241,51 @@
                 ApplicationDispatcher.Instance.Dispatch(EditParametersFinished);
             }
         }
+
+        /// <summary>
+        /// Chooses the editor by the software type of the report's own first connection, together
+        /// with its model type, and returns null when none fits. The editor is built only when the
+        /// returned delegate is called, so it receives the test case id valid at that moment.
+        /// </summary>
+        private Func<object> SelectParameterEditor(UpgradeCompareModel model)
+        {
+            BISoftware software = model.ConnectionOneModel.BI_Type.softwareType;
+            // Every editor receives the same four values: this view model, the saved test case id,
+            // the plan and the model type.
+            if (software == BISoftware.OBIEE || software == BISoftware.TABLEAU)
+            {
+                return () => new PageParameters { DataContext = this, Id = model.TestCaseId, Plan = TestPlan, Model_Type = model.ModelType };
+            }
+            if (software == BISoftware.BUSINESS_OBJECTS)
+            {
+                // Both document model types share one editor per SDK; the SDK setting picks it.
+                bool isWebi = model.ModelType == BIModelType.WebI || model.ModelType == BIModelType.Report;
+                if (isWebi && model.ConnectionOneModel.sap_bi_sdk_type.softwareType == SAPSdkType.SAPBOSdk)
+                {
+                    return () => new SAPPageParameters { DataContext = this, Id = model.TestCaseId, Plan = TestPlan, Model_Type = model.ModelType };
+                }
+                if (isWebi && model.ConnectionOneModel.sap_bi_sdk_type.softwareType == SAPSdkType.REST)
+                {
+                    return () => new SAPRestPageParameters { DataContext = this, Id = model.TestCaseId, Plan = TestPlan, Model_Type = model.ModelType };
+                }
+                if (model.ModelType == BIModelType.CrystalReport)
+                {
+                    return () => new SAPCrystalPageParameters { DataContext = this, Id = model.TestCaseId, Plan = TestPlan, Model_Type = model.ModelType };
+                }
+            }
+            if (software == BISoftware.COGNOS)
+            {
+                return () => new CognosPageParameters { DataContext = this, Id = model.TestCaseId, Plan = TestPlan, Model_Type = model.ModelType };
+            }
+            if (software == BISoftware.BI_PUBLISHER)
+            {
+                return () => new BIPPageParameters { DataContext = this, Id = model.TestCaseId, Plan = TestPlan, Model_Type = model.ModelType };
+            }
+            if (software == BISoftware.msreports)
+            {
+                return () => new MSPageParameters { DataContext = this, Id = model.TestCaseId, Plan = TestPlan, Model_Type = model.ModelType };
+            }
+            return null;
+        }
     }
 }
